The chase script cannot be retimed safely. Several moments are written as bare numbers inside Update, some repeat a time that already has a name, and some named times are borrowed for unrelated things: a spin's extra degrees, two follow-up delays and the hero's starting health. Changing one moment therefore shifts something else or leaves a copy behind, and moving two stages past each other can make a stage fire twice. Each of these values should be declared once, with its own meaning, and stages should always fire once and in order. The chase as timed today must play exactly the same.

The script is driven by TimeInMusic, and the named times at the top of the class suggest that retuning the chase means changing a constant there. That is only partly true. StopRotating is tested against (Second * 30) - 120, the two cover stages against Second * 31 and Second * 33, Amoked against Second * 65, and the second spin works from LevigateTime - 120 to Second * 72. To find out when something happens, I have to read through all of Update.

Two of those numbers are hidden copies. (Second * 30) - 120 means two seconds before the left turn, and the Second * 35 that closes the turn-left window is the same moment as TurnUptime. If I move TurnLeftTime, the wall removal stays at 1680. If I move TurnUptime, the turn-left sub-timer still stops before 2100. Nothing at either place says the numbers belong together.

The borrowed constants are worse, because they connect things that have no relation. TimeBeforeMusic is 180 ticks, and the rotation code also passes it to Geometry.Rad as 180 degrees, the extra half turn after three full ones. AccelerateTime is when the guardian speeds up, yet it is also the delay before the cover ends and before the centering flags clear. Second doubles as the minimum health of 60.

A concrete case shows the cost. Suppose I want the first spin to begin at tick 240 and set TimeBeforeMusic to that. Today the first spin then ends at 1080 + 240 = 1320 degrees instead of 1260, and the second ends at 2640 instead of 2520. I asked for a later start and got a guardian pointing the wrong way. With the half turn held as its own 180, the same change moves only the start, and the end angles stay at 1260 and 2520.

So I give every one of these values its own name next to the existing times. Where a moment is defined by another one, I write it that way: stopping the rotation is TurnLeftTime minus two seconds, and the second spin starts two seconds before LevigateTime. I keep FirstSpinStart equal to TimeBeforeMusic, since that is what the public constant has meant to the rotation, while the degrees stop depending on it. The lead-in of Second * 4 gets a separate name as well, because it counts level ticks and not song ticks.

The public constants keep their names and values. Other classes read TimeInMusic directly, and the guardian itself compares it with 2100, which is TurnUptime written as a number. That copy lives outside this class, so whoever moves TurnUptime still has to look there. I leave it alone; naming the times here at least makes the coincidence easy to spot.

The two spins are the same computation written twice with different variable names. Both ease from a start angle to that angle plus three turns and a half, using the sine ease over a range of ticks. I fold them into one helper that takes the start angle and the two times, and a small method chooses which spin applies. Fixing the borrowed degrees in two copies would invite them to drift apart again.

The boundaries have to survive that move. Up to and including tick 180 the angle is 0, from 181 to 1799 the first spin runs, and from 1800 through 2220 nothing is assigned, so the last angle is held. The second spin covers 2221 to 4319. At tick 990 the fraction is 810/1620, or 0.5, which gives 630 degrees before and after. At 3270 it is 1050/2100, again 0.5, which gives 1260 + 630 = 1890 degrees both ways. I also keep the end angle's order of addition, so the float results do not move.

The other hazard in retiming is ReachedTime. It refuses a stage only when progress already equals it, and then accepts either a late tick with an earlier stage current or any tick within one of the target. That second test ignores order completely. With the present times it does no harm, because the targets are far apart and rise in enum order.

Take a retimed EndedCover at 2110, just past TurnUptime at 2100. Today TurnedUp fires at 2099 while progress is still StartedCover. At 2109 the window for EndedCover opens, so it fires and sets progress back, and at 2110 TurnedUp passes the late test and runs a second time. Its delays are queued again and its settings reapplied. Under the new rule TurnedUp waits, EndedCover fires at 2109 and TurnedUp follows once at 2110.

The rule that does this is simpler than the present one: only the stage directly after the current one may fire, from one tick before its target onwards. Requiring merely that progress be below the wanted stage would stop the double firing, but in the example it would skip EndedCover without a sign, and the cover would never be told to end. Insisting on the direct successor turns a bad order into a late stage, which is far easier to notice. It also leans on the enum having no gaps, and the comment on Progress should say so.

For the existing schedule the two rules agree. The chain tests stages in order with rising targets, so whenever a later one qualifies, its predecessor has already fired or is chosen first. For the successor, the old late test and the one-tick window together amount to ticks at or above target - 1, which is the new condition. Accelerated, with target 120, still fires at 119, and if the clock ever runs ahead the stages still catch up one per frame.

I considered replacing the whole chain with a table of times and callbacks. That would put the schedule in one list, but every stage body would have to move into a callback, and the problem is the numbers and the ordering rule, not where the bodies sit. I leave the bodies in place. Delays written as a plain Second also stay, because there the constant says exactly what is meant; only the two that borrow AccelerateTime get names of their own.

A test should step the clock one tick at a time from 0 past EscapeTime and pin the tick at which each stage is entered: 1, 119, 1679, 1799, 1859, 1979, 2099, 2339, 3599, 3899 and 4619. It should check the angle at 180, 990, 1800, 2220, 3270 and 4320, where 1800, 2220 and 4320 must leave the previous value alone. The starting health is worth one check too: a maximum below 60 still gives 60, and a larger one gives that maximum.

@@ -36,8 +36,50 @@
 			EscapeTime = Second*77;
 
 		/// <summary>
-		/// Stages are listed in the order they fire, and that order matters: ReachedTime compares
-		/// values with &lt; and the lava pit check uses &gt;=.
+		/// The wait before the song starts. Unlike the other times this one is compared against
+		/// level.ticks, because TimeInMusic does not run yet.
+		/// </summary>
+		private const int LeadInTime = Second*4;
+
+		/// <summary>
+		/// The remaining moments of the script, in TimeInMusic ticks like the public times above.
+		/// A moment that belongs to another one is written relative to it, so that both move
+		/// together when the chase is retimed.
+		/// </summary>
+		private const int
+			StartedMusicTime = 2,
+			MoveTooltipEndTime = Second*12,
+			StopRotatingTime = TurnLeftTime - Second*2,
+			TurnLeftRoarTime = TurnLeftTime + Second,
+			StartedCoverTime = Second*31,
+			EndedCoverTime = Second*33,
+			AmokTime = Second*65,
+			FirstSpinStart = TimeBeforeMusic,
+			FirstSpinEnd = TurnLeftTime,
+			SecondSpinStart = LevigateTime - Second*2,
+			SecondSpinEnd = Second*72;
+
+		/// <summary>
+		/// Ticks between entering a stage and its follow-up.
+		/// </summary>
+		private const int
+			EndCoverDelay = Second*2,
+			StopCenteringDelay = Second*2;
+
+		/// <summary>
+		/// Each spin covers this many full turns plus the extra degrees.
+		/// </summary>
+		private const int
+			SpinTurns = 3,
+			SpinExtraDegrees = 180;
+
+		private const int MinimumStartHealth = 60;
+
+		/// <summary>
+		/// Stages are listed in the order they fire, and that order matters: ReachedTime only lets
+		/// the stage directly after the current one fire, and the lava pit check uses &gt;=. The
+		/// values must stay consecutive, and every stage needs its branch in Update, or the
+		/// stages after it never fire.
 		/// </summary>
 		private enum Progress
 		{
@@ -168,9 +210,8 @@
 			level.TooltipCheck("move");
 
 			level.CurrentPlayerInfo.HealTo(level.CurrentPlayerInfo.MaxHealth);
-			// Health is set to at least 60 (reusing the Second constant), or to MaxHealth when
-			// that is larger.
-			level.CurrentPlayerInfo.heroHealth = Math.Max(Second, level.CurrentPlayerInfo.MaxHealth);
+			// Health is set to at least MinimumStartHealth, or to MaxHealth when that is larger.
+			level.CurrentPlayerInfo.heroHealth = Math.Max(MinimumStartHealth, level.CurrentPlayerInfo.MaxHealth);
 
 			// hide most things
 			setVisible(false,
@@ -199,7 +240,7 @@
 			TimeInMusic = Math.Max(ticks, TimeInMusic);
 
 			// Shows the move tooltip from the Accelerated stage until 12 seconds into the song.
-			if (progress == Progress.Accelerated && TimeInMusic < Second * 12 && DebugInfo.TooltipsEnabled) level.guiUpdater.SetTooltipRight("move", "thumbstick","");
+			if (progress == Progress.Accelerated && TimeInMusic < MoveTooltipEndTime && DebugInfo.TooltipsEnabled) level.guiUpdater.SetTooltipRight("move", "thumbstick","");
 
 			// play the guardian's roar and other sounds when the level starts...
 			if (level.ticks == 1)
@@ -216,49 +257,18 @@
 			}
 			// Nothing below runs during the first 240 ticks, not even the wind fade. The song
 			// starts on tick 240 itself.
-			if (level.ticks < Second * 4) return;
-			if (level.ticks == Second * 4) {
+			if (level.ticks < LeadInTime) return;
+			if (level.ticks == LeadInTime) {
 				startedPlayingMusic = true;
 				AudioManager.PlaySong(_spriteHandler.LoadHandle,"musicGuardianSuccess");
 				MainGameFrame.MusicPlayer.SetVolume(.5f);
 			}
 
 			// intro and rotation
-			if (TimeInMusic < TurnLeftTime)
-			{
-				if (TimeInMusic > TimeBeforeMusic)
-				{
-					// Eases from 0 to three Geometry.Rad(360) turns plus
-					// Geometry.Rad(TimeBeforeMusic) over ticks 180 to 1800. E.g. at 990 the
-					// percent is 810/1620 = 0.5, and ease-in-out sine gives half the end angle.
-					var percent = (float) (TimeInMusic - TimeBeforeMusic) / (TurnLeftTime - TimeBeforeMusic);
-					var start = 0f;
-					var end = Geometry.Rad(360) * 3 + Geometry.Rad(TimeBeforeMusic);
-					Rad value = new Rad(Tween.ByFunction(start, end, percent, Tween.EaseInOutSine));
-					rotationManager.CurrentAngle = value;
-				}
-				else
-				{
-					// snapshot immediately
-					rotationManager.CurrentAngle = new Rad(0);
-				}
-			}
-			else if (TimeInMusic > LevigateTime - 120 && TimeInMusic < Second * 72)
-			{
-				// The second spin starts where the first ended and adds the same amount again,
-				// eased over ticks 2220 to 4320. E.g. at 3270 the percentage is 1050/2100 = 0.5.
-				// Between 1800 and 2220 the angle is left as last set.
-				var totalTime = LevigateTime - 120;
-				var endTime = Second * 72;
-				var percentage = ((float) TimeInMusic - totalTime) / ((float)endTime - totalTime);
-				float currentAngle = Geometry.Rad(360) * 3 + Geometry.Rad(TimeBeforeMusic);
-				float finalAngle = currentAngle + Geometry.Rad(360) * 3 + Geometry.Rad(TimeBeforeMusic);
-				
-				rotationManager.CurrentAngle = new Rad(Tween.ByFunction(currentAngle, finalAngle, percentage,Tween.EaseInOutSine));
-			}
+			UpdateRotation();
 
 			// timed roaring
-			if (TimeInMusic == TurnLeftTime + 60) Guardian.Roar();
+			if (TimeInMusic == TurnLeftRoarTime) Guardian.Roar();
 
 			// lava pit
 			if (progress >= Progress.StartedCover && Guardian.Angle > Rad.FromDeg(110))
@@ -270,7 +280,7 @@
 
 			// The chain fires at most one stage per frame. If several targets pass at once, the
 			// catch-up rule in ReachedTime advances them one per frame, in order.
-			if (ReachedTime(TimeInMusic, 2, Progress.StartedMusic))
+			if (ReachedTime(TimeInMusic, StartedMusicTime, Progress.StartedMusic))
 			{
 				progress = Progress.StartedMusic;
 			}
@@ -285,7 +295,7 @@
 				Delay(Second, ActivateSpeedlines); // delay for tooltip
 				progress = Progress.Accelerated;
 			}
-			else if (ReachedTime(TimeInMusic, (Second * 30) - 120, Progress.StopRotating)) // - 120 ->  fix timing
+			else if (ReachedTime(TimeInMusic, StopRotatingTime, Progress.StopRotating))
 			{
 				progress = Progress.StopRotating;
 				
@@ -301,18 +311,18 @@
 				SetPieceManager.RemoveArch();
 				progress = Progress.TurnedLeft;
 			}
-			else if (ReachedTime(TimeInMusic, (Second * 31), Progress.StartedCover))
+			else if (ReachedTime(TimeInMusic, StartedCoverTime, Progress.StartedCover))
 			{
 				SetPieceManager.NewWalls();
 				progress = Progress.StartedCover;
 			}
-			else if (ReachedTime(TimeInMusic, (Second * 33), Progress.EndedCover))
+			else if (ReachedTime(TimeInMusic, EndedCoverTime, Progress.EndedCover))
 			{
 				// At 1980 the lane narrows to 150 and the pillars start. They move up 60 ticks
 				// later, and the cover ends after 120.
 				Guardian.LaneWidth = 150;
 
-				Delay(AccelerateTime, () => SetPieceManager.EndCover());
+				Delay(EndCoverDelay, () => SetPieceManager.EndCover());
 				Delay(Second, () => SetPieceManager.MovePillarsUp());
 				
 				SetPieceManager.StartPillars();
@@ -322,8 +332,8 @@
 			{
 				// Both centering flags clear 120 ticks after the turn, while the clamp, the
 				// 225-degree target and the amplitude apply at once.
-				Delay(AccelerateTime, () => { Guardian.MoveTowardsCenter = false; });
-				Delay(AccelerateTime, () => { Guardian.CenterGuardian = false; });
+				Delay(StopCenteringDelay, () => { Guardian.MoveTowardsCenter = false; });
+				Delay(StopCenteringDelay, () => { Guardian.CenterGuardian = false; });
 				Guardian.ClampedToBotRight = true;
 				Guardian.TargetAngle = Rad.FromDeg(225);
 				Guardian.TargetAmplitude = 75f;
@@ -354,7 +364,7 @@
 				cameraManager.TargetTurbulence = 0;
 				progress = Progress.EndedLevigates;
 			}
-			else if (ReachedTime(TimeInMusic, Second * 65, Progress.Amoked))
+			else if (ReachedTime(TimeInMusic, AmokTime, Progress.Amoked))
 			{
 				Guardian.Amok = true;
 				progress = Progress.Amoked;
@@ -378,7 +388,7 @@
 				cameraManager.ZoomOut();
 				twigTimingManager.UpdateAt(TimeInMusic - TwigTime);
 			}
-			else if (TimeInMusic >= TurnLeftTime && TimeInMusic < (Second * 35))
+			else if (TimeInMusic >= TurnLeftTime && TimeInMusic < TurnUptime)
 			{
 				// MaxX is captured once, on the first turn-left frame, from the camera's current
 				// base X.
@@ -416,17 +426,45 @@
 			chaseHueManager.TargetBOffset = 0.18f;
 			chaseHueManager.TargetSaturationOffset = -0.28f;
 		}
+		private void UpdateRotation()
+		{
+			if (TimeInMusic <= FirstSpinStart)
+			{
+				// snapshot immediately
+				rotationManager.CurrentAngle = new Rad(0);
+			}
+			else if (TimeInMusic < FirstSpinEnd)
+			{
+				// E.g. at 990 the percent is 810/1620 = 0.5, and ease-in-out sine gives half the
+				// end angle.
+				SpinBetween(FirstSpinStart, FirstSpinEnd, 0f);
+			}
+			else if (TimeInMusic > SecondSpinStart && TimeInMusic < SecondSpinEnd)
+			{
+				// The second spin starts where the first ended and adds the same amount again.
+				// Between the two spins, and after the second, the angle is left as last set.
+				SpinBetween(SecondSpinStart, SecondSpinEnd, GetSpinEnd(0f));
+			}
+		}
+
+		private void SpinBetween(int startTime, int endTime, float startAngle)
+		{
+			// Eases from startAngle to the end of a whole spin over the given song times.
+			var percent = (float) (TimeInMusic - startTime) / (endTime - startTime);
+			rotationManager.CurrentAngle = new Rad(Tween.ByFunction(startAngle, GetSpinEnd(startAngle), percent, Tween.EaseInOutSine));
+		}
+
+		private static float GetSpinEnd(float startAngle) => startAngle + Geometry.Rad(360) * SpinTurns + Geometry.Rad(SpinExtraDegrees);
+
 		private bool ReachedTime(uint ticks, int target, Progress wanted)
 		{
-			// Returns false when progress already equals wanted. It returns true once ticks pass
-			// the target while an earlier stage is current, and otherwise within one tick either
-			// side of the target. E.g. for target 120 it is true at 119, 120 or 121 whenever
-			// progress is not the wanted stage.
-			if (progress == wanted) return false;
-
-			if (ticks > target && progress < wanted) return true;
-
-			return target - 1 <= ticks && ticks <= target + 1;
+			// Only the stage directly after the current one can fire, so every stage fires once and
+			// in order, even if its target lies before that of the previous stage.
+			if (wanted != progress + 1) return false;
+
+			// True from one tick before the target onwards, so a late stage still catches up.
+			// E.g. for target 120 it is true from 119.
+			return ticks + 1 >= target;
 		}
 
 		/// <summary>
